The wizard test (AI2) only checks that the enemy shoots every two seconds once the player is inside its EnemyShoot zone. It never checks that the enemy stays quiet before the player arrives or stops shooting after the player leaves. The zone limit on AI2's shooting should be pinned down too.

Today AI2FacesThePlayerInItsZoneAndShootsEveryTwoSeconds spawns the wizard at z = 10 and enters its EnemyShoot zone straight away. It then counts 弾(Clone) objects: none at 1.9 seconds, one at 2.1 and two at 4.1. Every assertion runs while the player is in the zone. If AI2 fired on a timer regardless of the zone, or never cleared its "player in zone" state on exit, the test would still pass. The test name says "in its zone", but nothing in the test covers the other half of that claim.

I want to tighten both ends of the same test rather than add separate tests, because the setup is the same: Tutorial, Spawn(2), then a string of waits. Before the enter step I wait 3 seconds and expect no bullets. A zone-blind two-second timer would have fired at least once by then. After the existing two-bullet check I send "exit ウィザード EnemyShoot", wait 4 seconds and expect no bullets at all. The test name gets a suffix saying it shoots only there. Counting bullets is the only signal the file already uses for AI2's shots, so I keep it.

The tricky part is the exit check, because the bullets already fired are still around. EnemyBulletsGoAfterThreeSecondsOrOnThePlayerWhereId3OnlyHides promises that enemy bullets disappear after three seconds. It checks this directly only for AI4's prefab, so I am relying on the wizard's id 3 bullet probably expiring the same way. Only contact with the player merely hides it, and no player contact is sent here. The second bullet is fired at about 4.0 seconds in the zone and is 0.1 seconds old at the 4.1 check. Four seconds after the exit it is 4.1 seconds old, past three, so it should be gone.

With the present test, a wizard that keeps shooting after exit passes. Under the new lines, it would have fired new bullets at about 6 and 8 seconds. At least one of them would be younger than three seconds at 8.1, so Assert.Empty fails. A wizard that correctly stops leaves zero bullets, and the test passes.

@@ -201,10 +201,13 @@
     }
 
     [Fact]
-    public void AI2FacesThePlayerInItsZoneAndShootsEveryTwoSeconds()
+    public void AI2FacesThePlayerInItsZoneAndShootsEveryTwoSecondsOnlyThere()
     {
         Tutorial();
         GameObject wizard = Spawn(2);
+        // Before the player enters its zone, three seconds pass without a shot.
+        Game.Do("wait 3");
+        Assert.Empty(Game.All("弾(Clone)"));
         Game.Do("enter ウィザード EnemyShoot", "wait 1.9");
         // The wizard stands at z = 10, and a yaw of 180 means it faces back along -z.
         Assert.Equal(180, wizard.transform.eulerAngles.y, 1);
@@ -215,6 +218,11 @@
         Assert.Single(Game.All("弾(Clone)"));
         Game.Do("wait 2");
         Assert.Equal(2, Game.All("弾(Clone)").Length);
+        // Once the player leaves the zone it stops shooting. Enemy bullets go after three
+        // seconds, so four seconds later none is left, where a shot every two seconds would
+        // leave at least one.
+        Game.Do("exit ウィザード EnemyShoot", "wait 4");
+        Assert.Empty(Game.All("弾(Clone)"));
     }
 
     [Theory]
